When a group in grouped mode selects a new pickup on collection, only the group's own choice changes. The remaining points keep offering the old pickup, so the group no longer shares one. All its points should offer the new choice immediately. If the group also copies collected pickups to every point, that copy should still win, without a wasted reroll.

OnPickupCollected has two reactions. With grouped mode and selectNewGroupOnCollection on, it calls SelectNextGroupPickup when the collected pickup is the group's current choice. With allPickupsGetChangedToWhatWasJustSelected on, it stores the collected pickup and calls SetAllPointsToGroupPickupIfNecessary. Only the second reaction tells the points anything. The reroll replaces pickupSelectedForThisGroup and stops there, so a point that nobody has touched goes on offering the previous choice until something else makes it reselect.

Take two points both offering a boost, where the reroll yields a shield. Today, collecting the first sets the group choice to shield while the second still offers boost. Collecting that second point then compares boost with shield, finds no match and skips the reroll, so the stale offer also defeats the next selection. With the points refreshed right after the reroll, the second offers shield, and collecting it matches the group choice and rerolls again.

I reuse SetAllPointsToGroupPickupIfNecessary with its default argument, because this branch already requires grouped mode and nothing needs forcing. Adding that call alone would be clumsy when both options are on: the points would take the reroll and then be overwritten by the collected pickup. The reroll is already lost in that case, since the later assignment replaces it. So I test the copying option first and make the reroll its alternative. The final choice with both on is still the collected pickup, but GetPickup is no longer called for a result that gets thrown away. The summary comment should state both points.

The match against the current choice stays, so collecting some other pickup still leaves the group alone. If the reroll returns the same pickup, the points simply reselect it. The refresh includes the collected point, as the copying branch already does; it is worth checking that SelectNextPickup does not bring that point back early. A test should pin the boost and shield sequence, a non-matching collection, and both options on ending with the collected pickup everywhere.

@@ -2,8 +2,9 @@
  * Links a set of pickup points so they can share one pickup. At start it registers with the level
  * manager, or destroys itself when no PickupManager exists. The group's selected pickup comes from
  * the manager, and each point's SelectNextPickup copies it when grouped mode is on or when it is
- * forced. Collection can reroll that choice or push the collected pickup to all points, and an
- * optional coroutine rerolls it every changeInterval.
+ * forced. Collection can reroll that choice and hand the new one to all points, or push the
+ * collected pickup to all points; the push wins when both are enabled. An optional coroutine
+ * rerolls the choice every changeInterval.
  */
 using System;
 using System.Collections;
@@ -61,21 +62,23 @@
     public void OnPickupCollected(PickupPoint pickup, IPickup collectedPickup)
     {
         var pickupsMaster = UnitySingleton<PickupManager>.instance;
-        if (pickupsMaster.groupedPickups && selectNewGroupOnCollection)
+        if (allPickupsGetChangedToWhatWasJustSelected)
+        {
+            this.pickupSelectedForThisGroup = collectedPickup;
+            // Passing false forces every point to copy the newly collected pickup regardless of
+            // grouped mode.
+            SetAllPointsToGroupPickupIfNecessary(false);
+        }
+        else if (pickupsMaster.groupedPickups && selectNewGroupOnCollection)
         {
             // Rerolls only when the collected pickup is the group's current choice, so a point
             // offering something else leaves the group choice alone.
             if (collectedPickup == this.pickupSelectedForThisGroup)
             {
                 SelectNextGroupPickup();
+                // The other points still offer the old choice, so have them adopt the new one.
+                SetAllPointsToGroupPickupIfNecessary();
             }
-        }
-        if (allPickupsGetChangedToWhatWasJustSelected)
-        {
-            this.pickupSelectedForThisGroup = collectedPickup;
-            // Passing false forces every point to copy the newly collected pickup regardless of
-            // grouped mode.
-            SetAllPointsToGroupPickupIfNecessary(false);
         }
     }
 
